When a log entry is too long for one Windows event, it is stored as several events. Reading the log back with GetEventLogs then returns each piece as its own string, so a caller gets fragments that look like separate entries and cannot be read alone. GetEventLogs should return a long entry as one string with its full text, at the position of its first piece, including for entries already in the log. A piece whose beginning is gone from the log should still be returned. Short entries, their order and what gets written must stay the same.

SaveObject and GetEventLogs disagree about what an entry is. The write side takes logEntry.SerializableFormat, cuts it into chunks of at most 31839 characters and writes each chunk as its own event. The read side walks the Application log, keeps the events from its own source and adds entry.Message to a list for each. Nothing on the way back undoes the cut, and the comment in the loop says as much: a chunked entry comes back as separate messages.

The information needed to undo it is already stored. The key starts at 100 and is incremented before each write, so the first chunk gets event id 101, the second 102, and so on. The comment there says the ids exist so that the parts can be put back in order, yet the reader never looks at them. The gap is entirely in reading, and I can close it without changing what is written. That also means entries already sitting in a log benefit.

Take a text of 40000 characters. It is stored as event 101 with 31839 characters and event 102 with the remaining 8161. Today GetEventLogs returns two strings of those lengths, and the second starts in the middle of the serialized text. With the new lines, event 101 opens a message, event 102 is recognised as its continuation, and the caller gets one string of 40000 characters.

The simplest rule would be to glue any event with an id above 101 onto whatever came just before it. That breaks as soon as another thread or process writes between two chunks. Suppose the log holds the 31839-character event 101, then an unrelated 200-character event 101, then the 8161-character event 102. Today that gives three strings. The simple rule would attach the tail to the 200-character entry, which is worse than returning fragments, because the result looks whole and is wrong.

So a message accepts a continuation only if its latest part was filled to the limit. A part shorter than 31839 characters is always the last one, since Math.Min only yields less when less text is left. In the interleaved example the 200-character entry is closed at once, the tail finds the first message, and the result is two strings of 40000 and 200 characters. The joined entry keeps the position of its first part, which is where a reader of the log expects it.

I measure that fullness on ReplacementStrings, not on Message. Message is text rendered through the source's message file, while the replacement strings hold what was handed to WriteEntry, so their length compares directly with the write limit. The text that goes into the result still comes from Message, as it does now, so a short entry gives exactly the string it gives today. I also require the entry type to match, because every chunk of one entry is written with the same logEntry.EventLogLevel.

There can be several open candidates, and I pick the most recent one. A text of exactly 31839 characters fills one event and presumably ends the write loop there, since nothing is left over, so on reading it looks open forever. A write that fails between two chunks would leave the same trace. If the oldest candidate won, some later entry's event 102 would be appended to that stale message. The newest candidate is nearly always the right one, because the chunks of one entry are written back to back.

One case stays ambiguous. If two oversized entries of the same type are written at the same moment and their chunks interleave, the ids cannot say which tail belongs to which head, and the newest-first choice can attach a tail to the wrong one. Resolving that would need a marker stored with each event, which changes what is written and does nothing for existing logs. I accept the limitation, since it needs two entries above 31839 characters at once.

The Application log can discard old events, so a tail may survive its head. If only event 102 of the 40000-character entry is left, no message accepts it, and it is returned alone as 8161 characters, just as today. If a longer entry has lost only event 101, its event 102 starts a message and event 103 joins that one. An event with id 101 always starts a new message and skips the search, which also keeps the common case of short entries from scanning the list each time.

The limit and the first id now matter on both sides, so they should exist once. As literals inside SaveObject they could be changed without anyone noticing that the reader depends on them, so I make them constants with the same values, 31839 and 101, and start the key at one below the first id. The ids and chunk sizes that reach the log are therefore unchanged. The comments that describe separate messages have to change with the behaviour, and the class summary should mention the rejoining.

The signature stays IEnumerable<string> and the result is still an array, so the workstation's main window, which creates this connector behind IEventLogConnector, keeps compiling, as does the log entry format code that passes entries to SaveObject. What a caller notices is fewer strings when long entries exist. Anything that parses each string as one entry probably gains from that, since a fragment of the serialized text is unlikely to parse by itself.

A test should save a 40000-character entry and expect one string equal to the full text, then do the same with 100000 characters, which takes four events, ids 101 to 104. It should place a short entry between two hand-written chunks and check both texts and their order. It should save an entry of exactly 31839 characters followed by a longer one and check that the two stay apart, and write a lone event 102 and expect it back by itself. These need a machine where the test may write to the Application log.

@@ -2,16 +2,23 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Selmevex.Core.Framework.Logging.Documents;
 
 namespace Selmevex.Core.Framework.Connectors
 {
     /// <summary>
     /// Writes log entries to the Windows Application event log under the source "Selmevex Core
-    /// Log". Only SaveObject and GetEventLogs are implemented.
+    /// Log". Only SaveObject and GetEventLogs are implemented. Text too long for one event is split
+    /// by SaveObject and joined again by GetEventLogs.
     /// </summary>
     public class CoreEventLogConnector : IEventLogConnector
     {
+        // Both values describe events that are already stored in existing logs. GetEventLogs relies
+        // on them to recognise the parts of a split entry.
+        private const int MaxEntryLength = 31839;
+        private const int FirstEventId = 101;
+
         #region IDataConnector Members
         public Stream DataStream
         {
@@ -56,14 +63,14 @@
 
                 // Write an entry to the event log.
                 var logEntryText = logEntry.SerializableFormat;
-                // Event ids start at 101 and rise by one for each chunk, so a split entry's parts
-                // can be put back in order.
-                var key = 100;
+                // Event ids start at FirstEventId and rise by one for each chunk, so GetEventLogs
+                // can put a split entry's parts back together.
+                var key = FirstEventId - 1;
                 do
                 {
-                    // Each entry is limited to 31839 characters, and longer text is split across
-                    // several entries.
-                    var substringLength = Math.Min(logEntryText.Length, 31839);
+                    // Each entry is limited to MaxEntryLength characters, and longer text is split
+                    // across several entries.
+                    var substringLength = Math.Min(logEntryText.Length, MaxEntryLength);
                     log.WriteEntry(logEntryText.Substring(0, substringLength), logEntry.EventLogLevel, ++key);
 
                     logEntryText = logEntryText.Substring(substringLength);
@@ -87,19 +94,69 @@
 
         public IEnumerable<string> GetEventLogs()
         {
-            var entries = new List<string>();
+            var entries = new List<StoredMessage>();
 
             var eventLog = new EventLog("Application", ".");
             foreach (EventLogEntry entry in eventLog.Entries)
             {
-                // Only this tool's source is returned. A chunked entry comes back as separate
-                // messages.
+                // Only this tool's source is returned. A chunked entry comes back as one message,
+                // at the position of its first part.
                 if (entry.Source != "Selmevex Core Log") continue;
 
-                entries.Add(entry.Message);
+                // The newest match wins: an older message may look unfinished only because its text
+                // filled its last part exactly.
+                var message = entry.InstanceId == FirstEventId
+                    ? null
+                    : entries.FindLast(candidate => candidate.IsContinuedBy(entry));
+
+                // A later part whose beginning is no longer in the log starts a message of its own.
+                if (message == null)
+                    entries.Add(new StoredMessage(entry));
+                else
+                    message.Append(entry);
             }
 
-            return entries.ToArray();
+            return entries.ConvertAll(message => message.GetText()).ToArray();
+        }
+
+        /// <summary>
+        /// The text of one log entry, collected from the event or events that hold it.
+        /// </summary>
+        private sealed class StoredMessage
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly EventLogEntryType _entryType;
+            private long _lastEventId;
+            private bool _lastPartIsFull;
+
+            public StoredMessage(EventLogEntry firstPart)
+            {
+                _entryType = firstPart.EntryType;
+                Append(firstPart);
+            }
+
+            public bool IsContinuedBy(EventLogEntry entry)
+            {
+                // Only a part filled to the limit can have another one after it.
+                return _lastPartIsFull
+                    && entry.EntryType == _entryType
+                    && entry.InstanceId == _lastEventId + 1;
+            }
+
+            public void Append(EventLogEntry part)
+            {
+                _text.Append(part.Message);
+                _lastEventId = part.InstanceId;
+
+                // The replacement strings hold the text as it was written, before formatting.
+                var written = part.ReplacementStrings;
+                _lastPartIsFull = written.Length > 0 && written[0].Length == MaxEntryLength;
+            }
+
+            public string GetText()
+            {
+                return _text.ToString();
+            }
         }
     }
 }
